Scanning a series of items is tedious today. Every accepted code closes the scanner page, so a page that needs ten codes has to open the camera ten times. Please let a page collect several codes in one visit to the scanner. Each code should count only once, the user should see how many have been read, and going back should hand over whatever was collected, or an empty list. A caller should also be able to set a maximum, after which the scanner closes by itself. Existing single-code scans must behave exactly as they do now.

The scanner is built around one answer. A scan awaits a single string from the completion source, and if that string is not null the page is popped. In the result handler, a text that is neither null nor empty sets fExit to true, and only a callback can turn that back to false. So the first acceptable code always ends the visit.

That suits a lookup, where one code identifies one record. It is awkward for collecting things. Several material and maintenance pages call ReadBarcode for one code at a time, and a user who works through a shelf or a checklist would have to tap, wait for the camera, scan and wait for the pop again for each item.

A caller could already approximate a series by passing a callback that stores each code and always returns false. That keeps the page open, but it bends the meaning of the callback, which exists to accept or reject. The caller would also have to filter repeats itself, would have to count the codes itself to close the page at a certain number, and the user would get no sign from the scanner that anything had been read. The result would be null even after a perfectly successful series. I would rather have the scanner own this.

I keep the completion source as it is, carrying one string, and put the collected codes in a separate list on the Camera instance. The alternative is to change the source to carry a list, with the single scan taking its first element. That would touch the constructor signature and every place that completes the task, all for the benefit of a mode most callers never use. With a separate list, the string only says why the visit ended: a code means the scanner has to pop the page, null means the user has already left.

The list doubles as the mode switch. When _codes is null the scan is a single one, and every new condition in the handler tests for that. A separate boolean would have to be kept in step with the list, and I see no state where the two could usefully differ.

The new entry point is ReadBarcodes, with the same four leading parameters as the single call plus maxCount, defaulting to 0 for no limit. I give it its own name because the return type differs and because calls like ReadBarcode(this) must keep resolving to what they resolve to now. Setting the title, attaching the callback, pushing, awaiting and popping are the same for both, so they move into a shared RunScanner helper. ReadBarcode just returns what that helper returns, so its callers still get the code or null.

Repeats matter more here than in a single scan. Once the handler resumes scanning, the same label is most likely still in front of the camera, so the same text will arrive again almost at once. I therefore check the list before asking the callback. A code that is already held is skipped without a second callback call, which matters if the callback does a lookup or shows a message. A code the callback rejects is not remembered, so it can be offered again, just as a rejected code can be in a single scan.

Take a scan titled "Tools" without a callback, where the camera delivers "A1", "A1" and "B2". Under the present lines the first "A1" leaves fExit true, the page is popped and the caller receives "A1"; "B2" needs a second visit. With ReadBarcodes and no limit, "A1" is stored and the title becomes "Tools (1)", the second "A1" is skipped, and "B2" turns the title into "Tools (2)". When the user goes back, the caller gets a list of "A1" and "B2" in that order.

With maxCount set to 2 and the same input, AddCode returns false for "A1" because one is less than two, and true for "B2". That true flows into the existing exit branch, so the page closes through the same path a single code uses. If a callback refuses "B2", it never reaches AddCode, the count stays at one and scanning goes on. Negative limits behave like 0, because the limit only applies when _maxCount is greater than zero.

The count in the title is the least intrusive feedback I can give from here. It needs no new translated text, since it only appends a number to whatever title the scan has, and falls back to the default scanner title when the caller passes null. An empty title is a legitimate value, so I trim the leading space that would otherwise remain. The handler probably runs off the main thread, as scan results come from the camera analysis, so the title is set through Device.BeginInvokeOnMainThread.

That threading assumption also shapes the hand-over. A callback can still be busy when the user goes back, and if it then accepts, AddCode would append to the list while the caller is reading it. I lock around the append and return a copy taken under the same lock, so the caller owns a list that no longer changes. A code accepted after that moment is lost, which seems right to me: the user had already left.

Going back is now the normal way to finish an unlimited series, not only a cancellation. The task still ends with null in that case, and ReadBarcodes ignores that value and returns the list, which is empty if nothing was read. An empty list spares callers a null check and fits a plain loop. The comment at the page's property handler speaks of leaving without a code, which is no longer the whole truth, so I reword it, and likewise the remark in ResultHandler that scanning resumes unless a code is accepted.

For the single scan the handler has to come out exactly where it does now. With _codes null, the known check is false, the callback is asked under the same condition as before, and the storing step is skipped. The value of fExit that reaches the exit branch is therefore the same for every text and every callback answer, and the title is never touched after the page is shown.

Tests would need the handler to be driven without a real camera, so at least the first round is probably manual on a device. What they should pin down is this: repeats are stored once and do not reach the callback again, order is scan order, a limit of 2 closes the page after the second distinct code, and going back at once yields an empty list. For the single scan, one accepted code should still close the page and return its text, and going back should still return null.

@@ -22,6 +22,12 @@
         MobileBarcodeScanningOptions _options;
         private bool _fTorchOn=false;
         private Camera.CallbackHandler _callbackHandler;
+        // Codes collected by a list scan. Null for a scan that reads a single code.
+        private List<string> _codes;
+        // Number of codes that ends a list scan, zero or less for no limit
+        private int _maxCount;
+        // Title of a list scan without the count
+        private string _title;
         #endregion
 
         #region Static
@@ -36,6 +42,40 @@
 
             Camera scanner = new Camera(tcs, parentPage, barcodeFormats);
 
+            return await RunScanner(scanner, parentPage, title, callbackHandler);
+        }
+
+        /// <summary>
+        /// Pushes the scanner page and collects each accepted code once, in scan order, until the
+        /// user goes back or maxCount codes are read (zero or less: no limit).
+        /// If the user goes back without a code, the list is empty. It is never null.
+        /// </summary>
+        public static async Task<List<string>> ReadBarcodes(Page parentPage, string title = null, List<BarcodeFormat> barcodeFormats = null, CallbackHandler callbackHandler = null, int maxCount = 0)
+        {
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+
+            Camera scanner = new Camera(tcs, parentPage, barcodeFormats);
+            scanner._codes = new List<string>();
+            scanner._maxCount = maxCount;
+            scanner._title = title ?? scanner._scanPage.Title;
+
+            // The result only tells how the scan ended, the codes are in the list
+            await RunScanner(scanner, parentPage, title, callbackHandler);
+
+            // A callback may still be running when the user leaves the page, so the caller gets
+            // a copy.
+            lock (scanner._codes)
+            {
+                return new List<string>(scanner._codes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the scanner page until the scan ends. Returns the code that ended it, or null if
+        /// the user went back.
+        /// </summary>
+        private static async Task<string> RunScanner(Camera scanner, Page parentPage, string title, CallbackHandler callbackHandler)
+        {
             // Has title
             if( title != null){
                 scanner._scanPage.Title = title;
@@ -51,7 +91,7 @@
 
             await parentPage.Navigation.PushAsync(scanner._scanPage);
 
-            string result = await tcs.Task;
+            string result = await scanner._tcs.Task;
 
             // Null: the user has already left the scanner page
             if (result != null)
@@ -86,7 +126,8 @@
             _scanPage.Title = AppResources.ReadBarcode;
             _scanPage.IsScanning=true;
             _scanPage.OnScanResult += ResultHandler;
-            // Going back removes the page from the navigation without a code
+            // Going back removes the page from the navigation. The task then ends with null, even
+            // if a list scan has already collected codes.
             _scanPage.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(Page.Parent) && _scanPage.Parent == null)
@@ -149,10 +190,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds an accepted code to the list and shows the new count in the title.
+        /// Returns true if the limit is reached and the scan has to end.
+        /// </summary>
+        private bool AddCode(string code)
+        {
+            int count;
+            lock (_codes)
+            {
+                _codes.Add(code);
+                count = _codes.Count;
+            }
+
+            // The scan result may arrive outside the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An empty title would leave a leading space
+                _scanPage.Title = $"{_title} ({count})".TrimStart();
+            });
+
+            return _maxCount > 0 && count >= _maxCount;
+        }
+
         private void ResultHandler(ZXing.Result result)
         {
-            // Paused while the result and any callback run. It resumes below unless the code is
-            // accepted.
+            // Paused while the result and any callback run. It resumes below unless the code ends
+            // the scan: any accepted code does, in a list scan only the one that reaches the limit.
             _scanPage.IsScanning = false;
             bool fExit = false;
 
@@ -162,11 +226,22 @@
                 // Result Text is valid
                 fExit = true;
 
+                // A list scan skips a code it already holds, without asking the callback again
+                if (_codes != null && _codes.Contains(result.Text))
+                {
+                    fExit = false;
+                }
                 // Check for a callback handler
-                // If callbackHandler is defined, exit only if the callback returns true
-                if (_callbackHandler != null)
+                // If callbackHandler is defined, accept only if the callback returns true
+                else if (_callbackHandler != null)
                 {
                     fExit = _callbackHandler.Invoke(result.Text);
+                }
+
+                // A list scan keeps the accepted code and exits only if the limit is reached
+                if (fExit && _codes != null)
+                {
+                    fExit = AddCode(result.Text);
                 }
 
                 if (fExit)
